Queries built through the untyped CreateQuery overload come back as the inner provider's own query, so whatever is chained onto or run from them skips the session's thread test and the BusinessException reporting that typed queries get. Code that composes queries dynamically should get the same treatment: the untyped overload should return a query that stays with the session, while keeping its IQueryable signature and the same element type.

The two CreateQuery overloads disagree today. The typed one puts the inner provider's result in a Queryable together with the Session, so the next operator comes back to this provider. The untyped one returns the inner query as it is, and its comment openly says that such queries no longer pass through here. The thread test and the translation to a ReadError BusinessException both live in the Execute overloads of this class, so a query that has left the provider loses both. Anyone who builds expressions at run time, without knowing the element type at compile time, ends up on that path.

The obstacle is that Queryable needs a type argument and the untyped overload only has an Expression. I could dig the element type out of expression.Type, but the query returned by the inner provider already answers that through ElementType, which is more dependable than picking apart generic arguments. So I let the inner provider create the query first, then close a small generic helper over ElementType and invoke it by reflection. I also send the typed overload through that helper, so there is one place that decides how a query is tied to the session. Reflecting on our own helper, instead of on the Queryable constructor, keeps the constructor call checked by the compiler.

Take an expression of type IQueryable&lt;string&gt;. At present the untyped call returns the inner query, whose Provider is the inner provider; a Where chained on it, and its execution, never see Session. With the change, ElementType is string, the helper runs as WrapQuery&lt;string&gt;, and the caller receives a Queryable&lt;string&gt;. Queryable sets its Provider to a new QueryProvider over the inner one with the same session, so chained operators and execution return to this class. For IQueryable&lt;int&gt; it works the same way, since a value type is a valid type argument here.

The order of the calls matters for errors. A reflective invocation wraps whatever the target throws in a TargetInvocationException, so the inner CreateQuery stays outside it: if the inner provider rejects an expression, its exception reaches the caller unchanged, as it does now. The helper itself only constructs the wrapper. It does require that the inner query implements IQueryable of its own ElementType; NHibernate's queries probably always do, but that is an assumption worth confirming. A caller that casts the untyped result to a concrete NHibernate query type would notice the difference, and that is inherent in what is wanted.

A test should pin down that the untyped overload returns a Queryable of the right element type, that its Provider is a QueryProvider, and that a failing execution from it surfaces as a BusinessException with ReadError. An untyped OrderBy deserves a case too, because callers may cast its result to IOrderedQueryable; Queryable probably supports that already, since the typed operators need the same cast. The summary at the top of the file speaks only of the typed overload wrapping, so it has to change as well.

@@ -1,12 +1,13 @@
 /*
- * Sits between LINQ operators and NHibernate's query provider. Typed CreateQuery wraps each new
- * query in a Queryable with the same session, so chained operators keep returning here. Both
+ * Sits between LINQ operators and NHibernate's query provider. Both CreateQuery overloads wrap each
+ * new query in a Queryable with the same session, so chained operators keep returning here. Both
  * Execute overloads check the calling thread through the session and turn any exception into a
  * BusinessException with ReadError that carries the original exception as its inner exception.
  */
 using System;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Reflection;
 
 namespace NHibernate.BusinessObjects
 {
@@ -48,14 +49,31 @@
 
         public IQueryable CreateQuery(Expression expression)
         {
-            // The untyped overload returns the inner provider's query unwrapped, so queries built
-            // this way no longer pass through this provider.
-            return InternalQueryProvider.CreateQuery(expression);
+            // The inner provider is called directly, not through reflection, so that its exceptions
+            // reach the caller unchanged.
+            IQueryable query = InternalQueryProvider.CreateQuery(expression);
+
+            // The element type is only known at run time here, so the generic wrapper method has to
+            // be closed over it before it can be called.
+            MethodInfo wrapMethod = typeof(QueryProvider)
+                .GetMethod("WrapQuery", BindingFlags.Instance | BindingFlags.NonPublic)
+                .MakeGenericMethod(query.ElementType);
+
+            return (IQueryable)wrapMethod.Invoke(this, new object[] { query });
         }
 
         public IQueryable<TElement> CreateQuery<TElement>(Expression expression)
         {
-            return new Queryable<TElement>(InternalQueryProvider.CreateQuery<TElement>(expression), Session);
+            return WrapQuery<TElement>(InternalQueryProvider.CreateQuery<TElement>(expression));
+        }
+
+        /// <summary>
+        /// Ties a query of the inner provider to the session, so that it keeps passing through this class.
+        /// The untyped CreateQuery looks this method up by its name.
+        /// </summary>
+        private IQueryable<TElement> WrapQuery<TElement>(IQueryable<TElement> query)
+        {
+            return new Queryable<TElement>(query, Session);
         }
 
         public object Execute(Expression expression)
